In the About dialog test, each dialog answer is two separate steps: start the answering timer, then click the button that opens the dialog. The timer is never disposed, and a dialog that never appears goes unnoticed. The test should fail at that click instead.

Today `Answer` builds a Windows Forms timer that ticks every 200 ms. It looks up the named form and clicks the named button on it once it is visible. Then it returns the timer. The About test ignores that return value, and both uses repeat the same pair of steps: call `Answer`, then call `Control<Button>(about, ...).PerformClick()` on the trigger button. The timer is never disposed. If the trigger opens no dialog, nothing notices. The timer keeps ticking for the rest of the process and could later click `btnOK` on some unrelated `VESettings` that another test opens.

I want to fold the trigger click into `Answer` itself. It will take the owner form and the trigger button name as well as the dialog name and the answer button. It runs the timer inside a `using`, performs the trigger click, and then asserts that the timer has stopped. Keeping the name `Answer` means the header comment ("it starts a Windows Forms timer before the click, which then clicks a button of that dialog once it is visible") stays true. I considered keeping the timer-returning helper and wrapping each call site in its own `using`. That would only multiply the duplication. The pairing of "start answering, then click" belongs together, because neither step is correct without the other.

The assertion relies on the dialogs being modal. `PerformClick` on the trigger then returns only after the dialog has been answered and the tick has already called `timer.Stop()`. For `VESettings` the existing `Assert.True(gbXMLPage)` right after the click already depends on this. `SupportInfo` is probably opened with `ShowDialog` too, which I still have to check. The `check` callback is kept, so the tab page count test is unchanged. All existing assertions remain.

For example, suppose "btnAdvanced" opens `VESettings`. The tick finds it visible, stops, records `gbXMLPage`, and clicks `btnOK`. The click returns, `timer.Enabled` is false, and the assertion passes, as before. Now suppose the trigger opened nothing. Today the click returns silently and a live timer is left behind. With the new helper, `Assert.False(timer.Enabled)` fails at that exact point and the timer is disposed.

@@ -25,22 +25,30 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Clicks a button of the next dialog that opens named formName, once it is shown.</summary>
-        private static Timer Answer(string formName, string button, Action<Form> check = null)
+        /// <summary>
+        /// Clicks trigger on owner and then a button of the dialog named formName that it opens,
+        /// once that dialog is shown. The dialog is modal, so the trigger click returns only after
+        /// the dialog has been answered.
+        /// </summary>
+        private static void Answer(Form owner, string trigger, string formName, string button, Action<Form> check = null)
         {
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
+            using (var timer = new Timer { Interval = 200 })
             {
-                Form form = Application.OpenForms[formName];
-                // A form that is listed but not yet visible is skipped until a later tick.
-                if (form == null || !form.Visible)
-                    return;
-                timer.Stop();
-                check?.Invoke(form);
-                Control<Button>(form, button).PerformClick();
-            };
-            timer.Start();
-            return timer;
+                timer.Tick += (sender, e) =>
+                {
+                    Form form = Application.OpenForms[formName];
+                    // A form that is listed but not yet visible is skipped until a later tick.
+                    if (form == null || !form.Visible)
+                        return;
+                    timer.Stop();
+                    check?.Invoke(form);
+                    Control<Button>(form, button).PerformClick();
+                };
+                timer.Start();
+                Control<Button>(owner, trigger).PerformClick();
+                // A timer still running means the dialog never showed and was never answered.
+                Assert.False(timer.Enabled);
+            }
         }
 
         [Fact]
@@ -103,13 +111,11 @@
                 projectInfo.m_fullRevitProjectName = "cached";
 
                 // gbXMLPage becomes true only if the settings dialog shows two tab pages.
-                Answer("VESettings", "btnOK", form => gbXMLPage = Control<TabControl>(form, "tabControlSettings").TabPages.Count == 2);
-                Control<Button>(about, "btnAdvanced").PerformClick();
+                Answer(about, "btnAdvanced", "VESettings", "btnOK", form => gbXMLPage = Control<TabControl>(form, "tabControlSettings").TabPages.Count == 2);
                 Assert.True(gbXMLPage);
                 Assert.Equal("", projectInfo.m_fullRevitProjectName);
 
-                Answer("SupportInfo", "btnClose");
-                Control<Button>(about, "btnSupportInfo").PerformClick();
+                Answer(about, "btnSupportInfo", "SupportInfo", "btnClose");
 
                 Control<Button>(about, "btnVEPrefs").PerformClick();
                 Assert.True(ModXControl.IsAlive());
